The shared MCP definition registry relies on older check-then-act patterns that are hard to follow and unsafe when several threads use it. Simultaneous first reads of the registry can hand out different instances. Two callers adding the same Id at once can both be told they succeeded, and both raise the added event. Event raising and the before-execute lookup are also wordier than the rules they express. Each operation should make one clear decision: one registry for everyone, and one successful add and one event per registered Id. Single-threaded results, exceptions and events must stay the same.

The registry is a shared object that other parts of the program reach through Instance, and its methods are thin wrappers around a dictionary. The TryAdd and TryRemove calls are those of a concurrent dictionary, so thread safety is clearly intended. The code around those calls gives part of it away, because it asks a question in one step and acts on the answer in another. That older shape is also what makes these short methods longer than they need to be.

Instance is the first case. Its getter returns the static field if it is set and otherwise assigns a new McpDefinitions. Two threads that both read null each build a registry, and the second assignment replaces the first. A caller holding the first object can register a definition there that nobody else ever finds. With a single thread the getter behaves well, so the fault would be rare and confusing when it does occur.

I want Lazy<McpDefinitions> here. Built from a factory delegate alone, it uses its fully thread-safe mode: the factory runs once and every reader gets that one result. A plain static initializer would also yield a single object, but the runtime may then choose an earlier moment to build it. Lazy keeps creation tied to the first read of Instance, which is how the getter works now. A hand-written lock would do the same job with more code to read.

AddMcpDefinition is the second case, and the one a caller can notice. It calls ContainsKey, returns false if the Id is present, then calls TryAdd and discards what TryAdd reports. Yet TryAdd already answers the very question ContainsKey was asked, and answers it atomically. The early check adds nothing when one thread is at work, and it opens a gap when two are.

Take two threads adding different definitions under the Id "a". Today both can see ContainsKey return false. The first TryAdd stores its definition, the second returns false and is ignored, and both threads raise OnMcpDefinitionAdded and return true. A listener hears about a definition that a lookup of "a" will never return. Once TryAdd decides, the first caller gets true and one event, while the second gets false and no event, exactly as if it had arrived later.

The sequential results do not move. Adding "a" to an empty registry gives true and one event, and adding "a" again gives false and none. A null definition still fails when its Id is read, and a null Id is still rejected by the dictionary, now in TryAdd where ContainsKey rejected it before. The event still fires after the insert, so a handler can look the new definition up straight away.

Both events are raised by testing the event for null and then invoking it, which reads the field twice. If the last subscriber leaves between the two reads, the invoke hits null. The null-conditional call reads the delegate once and skips the call when there are no subscribers. It does not promise that a handler is never called just after it unsubscribes, but the present form does not promise that either. The file already uses the same operator in its custom server lookup, so it asks nothing new of the compiler.

RemoveMCPDefinition already lets TryRemove decide, so its core is sound. What clutters it is an initial null assignment that the out argument overwrites, plus a null test on the removed value. AddMcpDefinition reads the Id off the definition before storing it, so a null definition cannot get in by that path, and a successful removal always yields a real object. I can drop both and keep the rule that an unknown Id raises nothing.

Find spends an if block and a second return on choosing between the found value and null. A conditional expression says the same in one line. I am keeping the separate declaration of the out variable rather than an inline one. The inline form needs a newer language version than the null-conditional operator does, and I would have to check the project setting before relying on it. FindCustomMcp has a temporary variable used once, so it can become a single expression too.

FindBeforeExecuteHandler hides its rule best of all. It loops over every definition and leaves through three separate continue blocks before it can return a handler. Put positively, the rule is short: take custom definitions that accept this caller, take their servers, keep those that can handle the callback, and return the first. LINQ states that in the same order, and the method already uses its Contains on the accept list.

The question of whether a definition accepts a caller belongs beside AcceptCallbackFrom, where the comment already says that null means no callbacks. I would put a small internal method there and let the query call it. That keeps the null test and the membership test together without widening the public surface. The rest of the filtering falls to OfType, which skips HTTP definitions in the first step. In the last step it skips both null servers and servers that do not implement IMcpBeforeExecuteHandler, so no explicit null test on McpServer is needed.

For values, take a definition whose AcceptCallbackFrom is {"a", "b"} and whose server implements the handler interface. The present loop returns that server for "b" and null for "B", since the comparison is exact, and the query does the same. With an AcceptCallbackFrom of null or an empty array, both return null. The guard at the top must stay: if a list happened to contain an empty string, the query alone would match an empty name, whereas today it gives null.

Callers need no changes. The framework wrapper calls AddMcpDefinition and RemoveMCPDefinition as bare statements, and the assistant callback passes a server name to FindBeforeExecuteHandler. All names, parameters and return types stay as they are. When several definitions accept the same caller, the winner still depends on dictionary enumeration order, because the query walks the same Values collection and stops at its first match.

The most useful new test releases many threads at once to add distinct definitions under one Id, then expects a single true, a single added event, and Find returning the definition that won. The lookup deserves cases for a definition with no server, a server without the handler interface, a null list and an empty caller name. Concurrent first access to Instance is harder to pin down, as any earlier test in the same process has already created the registry. I would rely on the documented behaviour of Lazy for that.

@@ -53,6 +53,16 @@
         public string[] AcceptCallbackFrom { get; set; }
 
         /// <summary>
+        /// True when AcceptCallbackFrom lists the given HTTP definition Id. The comparison is exact,
+        /// and a null or empty list accepts nothing.
+        /// </summary>
+        internal bool AllowsCallbackFrom(string httpMcpId)
+        {
+            var accepted = AcceptCallbackFrom;
+            return accepted != null && accepted.Contains(httpMcpId);
+        }
+
+        /// <summary>
         /// When true, the tools exposed through this MCP server are also visible on the public MCP server.
         /// </summary>
         public bool VisibleInPublicMcp { get; set; }
@@ -78,12 +88,14 @@
 
     public class McpDefinitions
     {
-        private static McpDefinitions _instance;
-
-        public static McpDefinitions Instance
-        {
-            get { return _instance ?? (_instance = new McpDefinitions()); }
-        }
+        /// <summary>
+        /// The registry is built once, on the first read of Instance; threads that race for that
+        /// first read all get the same object.
+        /// </summary>
+        private static readonly Lazy<McpDefinitions> _instance =
+            new Lazy<McpDefinitions>(() => new McpDefinitions());
+
+        public static McpDefinitions Instance => _instance.Value;
 
         #region declaration
 
@@ -102,52 +114,48 @@
         #region methods
 
         /// <summary>
-        /// Returns false, with no event, when the Id is already registered. A null definition or
-        /// null Id throws rather than returning false.
+        /// Returns false, with no event, when the Id is already registered, including when another
+        /// thread registers it first. A null definition or null Id throws rather than returning
+        /// false.
         /// </summary>
         public bool AddMcpDefinition(McpDefinition mcpDefinition)
         {
-            if (_mcpDefinitions.ContainsKey (mcpDefinition.Id))
+            // TryAdd both checks and inserts, so only one of several racing callers can succeed
+            // for an Id.
+            if (!_mcpDefinitions.TryAdd (mcpDefinition.Id, mcpDefinition))
             {
                 return false;
             }
 
-            _mcpDefinitions.TryAdd (mcpDefinition.Id, mcpDefinition);
-
             // The event fires after the insert, so handlers can already Find the new definition.
-            if (OnMcpDefinitionAdded != null)
-            {
-                OnMcpDefinitionAdded.Invoke (mcpDefinition);
-            }
+            OnMcpDefinitionAdded?.Invoke (mcpDefinition);
 
             return true;
         }
 
+        /// <summary>
+        /// The event fires only when an entry was actually removed; an unknown Id is a silent
+        /// no-op.
+        /// </summary>
         public void RemoveMCPDefinition (string id)
         {
-            McpDefinition mcp = null;
-
-            // The event fires only when an entry was actually removed; an unknown Id is a silent
-            // no-op.
-            if (_mcpDefinitions.TryRemove (id, out mcp) && mcp != null)
-            {
-                if (OnMcpDefinitionRemoved != null)
-                {
-                    OnMcpDefinitionRemoved.Invoke(mcp);
-                }
-            }
-        }
-
+            McpDefinition mcp;
+
+            // A removed entry is never null, because AddMcpDefinition reads its Id before storing
+            // it.
+            if (_mcpDefinitions.TryRemove (id, out mcp))
+            {
+                OnMcpDefinitionRemoved?.Invoke(mcp);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the Id is not registered. A null Id throws.
+        /// </summary>
         public McpDefinition Find (string id)
         {
             McpDefinition mcp;
-
-            if (_mcpDefinitions.TryGetValue (id, out mcp))
-            {
-                return mcp;
-            }
-
-            return null;
+            return _mcpDefinitions.TryGetValue (id, out mcp) ? mcp : null;
         }
 
         //iterate all mcp server definitions
@@ -161,11 +169,13 @@
             }
         }
 
+        /// <summary>
+        /// Null covers an unknown Id, an Id that belongs to an HTTP definition, and a custom
+        /// definition whose McpServer is not set.
+        /// </summary>
         public ICustomMcpAbstraction FindCustomMcp(string id)
         {
-            // Null covers both an unknown Id and an Id that belongs to an HTTP definition.
-            var mcpDefinition = Find(id) as McpDefinitionCustomTransport;
-            return mcpDefinition?.McpServer;
+            return (Find(id) as McpDefinitionCustomTransport)?.McpServer;
         }
 
         /// <summary>
@@ -176,34 +186,19 @@
         /// </summary>
         public IMcpBeforeExecuteHandler FindBeforeExecuteHandler(string httpMcpServerName)
         {
+            // An empty name never matches, even if some AcceptCallbackFrom contains one.
             if (string.IsNullOrEmpty(httpMcpServerName))
             {
                 return null;
             }
 
-            foreach (var val in _mcpDefinitions.Values)
-            {
-                var defin = val as McpDefinitionCustomTransport;
-                if (defin?.AcceptCallbackFrom == null || defin.McpServer == null)
-                {
-                    continue;
-                }
-
-                var handler = defin.McpServer as IMcpBeforeExecuteHandler;
-                if (handler == null)
-                {
-                    continue;
-                }
-
-                if (!defin.AcceptCallbackFrom.Contains(httpMcpServerName))
-                {
-                    continue;
-                }
-
-                return handler;
-            }
-
-            return null;
+            // The second OfType drops null servers as well as servers that are not handlers.
+            return _mcpDefinitions.Values
+                .OfType<McpDefinitionCustomTransport>()
+                .Where(definition => definition.AllowsCallbackFrom(httpMcpServerName))
+                .Select(definition => definition.McpServer)
+                .OfType<IMcpBeforeExecuteHandler>()
+                .FirstOrDefault();
         }
 
         #endregion
